The node combo box is slow to open and to scroll on stations with large trees. Every time it paints an entry, it asks the tree's image list for that entry's icon. The image list hands back a brand-new bitmap copy each time, so the same few icons get copied and thrown away over and over.

Assigning an explorer has a similar cost. It pushes the nodes into the list one at a time, and the native control updates for each one.

Painting and rebuilding should do only the work that is needed. The entries, their order, the selection and the icons shown must stay exactly as they are today.

Owner drawing makes `OnDrawItem` the hot path of this control. It runs once for every visible entry whenever the drop-down opens, scrolls, is hovered or is repainted. It also runs for the edit portion whenever the combo box itself paints.

On each of those calls it asks `GetIcon` for the node's `ImageIndex`. `GetIcon` walks from the explorer to its view, then to the view's `ImageList`, and returns `imageList.Images[imageIndex]`. The existing comment notes that the image list hands out a new copy of the image on each call, and the draw code duly disposes that copy right after `DrawImage`. So every painted row costs a full bitmap extraction plus a dispose.

Tree icons are usually drawn from a small set shared by many nodes. Take a drop-down showing ten rows whose nodes all use image index 3. Today one repaint of that list extracts and disposes ten separate copies of image 3. With the change it extracts image 3 once and draws the same bitmap ten times. The next repaint, say while scrolling or hovering, extracts nothing at all.

To get there, the control keeps its own copies. An array of images is indexed by image index, and it remembers which `ImageList` the copies came from. `GetIcon` keeps its existing guards unchanged: a negative index, no view, or no image list all still give null. After the guards, it checks whether the list is the same object and has the same `Images.Count` as when the array was built. If not, it disposes the old copies and starts a fresh array sized to the new count. A slot is filled on first use and reused afterwards.

Because the copies now belong to the control, `OnDrawItem` must stop disposing the image it draws. The comment that explained the dispose moves into `GetIcon`, where it now explains the reuse.

I also considered drawing straight from the image list with its `Draw` overload. That goes through an HDC taken from the `Graphics`, and it does not obviously scale the icon into the item-height square the way `DrawImage(icon, r)` does. Icons could end up clipped or misplaced. Keeping `DrawImage` with a reused bitmap leaves the pixels on screen identical.

The weak spot of holding copies is staleness. Someone could replace an image in the tree's list in place, without changing the list object or its count. To bound that, the copies are dropped when the explorer is reassigned, when the list object or its count changes, and whenever the drop-down opens. `OnDropDown` is overridden to clear them before calling the base.

So the open drop-down, which is where nearly all the painting happens, always starts from fresh copies and then reuses them while it stays open. The edit portion, like a drop-down that is already open, can show an in-place replaced icon only after the next opening. That is the one visible difference, and it only applies to an unusual way of changing the image list.

The copies are real GDI objects, so they must not leak. A small reset routine disposes any filled slots and forgets the array and its source. It is called from the setter, from `OnDropDown`, from `GetIcon` when the source changes, and from a `Dispose(bool)` override when disposing. `ComboBox` already overrides `Dispose(bool)`, so the override chains to the base after releasing the icons.

An index at or past the end of the image list needs care. Today `imageList.Images[imageIndex]` throws for such an index. I do not want the cache to swallow that or to index past its own array. When the index is not below the count, `GetIcon` simply returns `imageList.Images[imageIndex]` as it does now, and the image list rejects it the same way. Only in-range indexes touch the array, so the array bounds can never be exceeded.

The second cost sits in the `StationExplorer` setter. It clears the items and then recurses through `AddNode`, calling `this.Items.Add(node)` for every node kept. Each `Add` on a created combo box goes through to the native control and can trigger an update. For a tree of a few hundred nodes, that is a few hundred separate native insertions while the list is being rebuilt.

Instead, the setter wraps the rebuild in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so an exception while walking the tree cannot leave the control frozen. `AddNode` now takes a `List<ItemNode>` and appends to it rather than to `Items`. The setter then hands the whole list over with one `Items.AddRange`. That needs a `System.Collections.Generic` import. The recursion is otherwise untouched. It still returns on null, and still returns before the child loop for `IsTagWithDevice` or `IsTagWithSymbol`, so such a node and its whole subtree are still left out. The order is still the depth-first order in which the roots and children are visited, so the items come out in exactly the same sequence as before.

The early returns in the setter stay where they were. They now sit inside the `try`, so assigning null, or an explorer with no view, still leaves the list empty, still skips the selection line, and still ends the update. `this.SelectedItem = _StationExplorer.SelectedNode` runs after `EndUpdate`, against the fully populated list, just as it ran after the last `Add` before. The main form assigns its explorer once through this property. That call compiles unchanged and ends up with the same items and the same selected entry.

A test should pin down several things. First, the item sequence for a tree with tag nodes mixed in matches the current depth-first output. Second, two `GetIcon` calls for the same index on the same image list return the same object, while a call after opening the drop-down or reassigning the explorer returns a new one. Third, adding an image to the list gives a fresh copy. Fourth, a negative index or a missing image list still gives null, and an index past the end still throws. Finally, disposing the combo box disposes every cached copy.

@@ -5,6 +5,7 @@
  * through the same explorer's view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,10 @@
 	 public class TreeComboBox : ComboBox
 	 {
 		 private StationExplorer _StationExplorer;
+		 // Copies of the tree's icons, taken once per image index from the image list held in
+		 // _IconSource, so drawing does not copy a bitmap for every entry it paints.
+		 private ImageList _IconSource;
+		 private Image[] _Icons;
 		 
 		 public TreeComboBox()
 			 : base()
@@ -29,20 +34,33 @@
 			 set {
 				 // The list is cleared first, so assigning null, or an explorer with no view,
 				 // leaves it empty.
-				 this.Items.Clear();
-				 _StationExplorer = value;
-				 if (_StationExplorer == null)
-				 {
-					return;
-				 }
-				 var tree = _StationExplorer.View;
-				 if (tree == null)
-				 {
-					 return;
-				 }
-				 foreach (ItemNode node in tree.Nodes)
-				 {
-					 this.AddNode(node);
+				 this.BeginUpdate();
+				 try
+				 {
+					 this.Items.Clear();
+					 this.ResetIcons();
+					 _StationExplorer = value;
+					 if (_StationExplorer == null)
+					 {
+						return;
+					 }
+					 var tree = _StationExplorer.View;
+					 if (tree == null)
+					 {
+						 return;
+					 }
+					 // The nodes are gathered first and handed to the list in one call, so the
+					 // control is not updated once per node.
+					 var nodes = new List<ItemNode>();
+					 foreach (ItemNode node in tree.Nodes)
+					 {
+						 this.AddNode(node, nodes);
+					 }
+					 this.Items.AddRange(nodes.ToArray());
+				 }
+				 finally
+				 {
+					 this.EndUpdate();
 				 }
 				 this.SelectedItem = _StationExplorer.SelectedNode;
 			 }
@@ -60,7 +78,7 @@
 			 }
 		 }
 		 
-		 private void AddNode(ItemNode node)
+		 private void AddNode(ItemNode node, List<ItemNode> nodes)
 		 {
 			 if (node == null)
 			 {
@@ -74,10 +92,10 @@
 				 return;				
 			 }
 			 
-			 this.Items.Add(node);
+			 nodes.Add(node);
 			 foreach (ItemNode childNode in node.Nodes)
 			 {
-				 this.AddNode(childNode);
+				 this.AddNode(childNode, nodes);
 			 }
 		 }
 		 
@@ -115,9 +133,8 @@
 			 var icon = this.GetIcon(node.ImageIndex);
 			 if (icon != null)
 			 {
+				 // The icon belongs to the cache and stays alive for later paints.
 				 e.Graphics.DrawImage(icon, r);
-				 // The image list hands out a new copy of the image on each call.
-				 icon.Dispose();
 			 }
 			 //Text
 			 var textSize = e.Graphics.MeasureString(node.Text, e.Font);
@@ -158,7 +175,61 @@
 			 {
 				 return null;
 			 }
-			 return imageList.Images[imageIndex];
+			 // The image list hands out a new copy of the image on each call, so each index is
+			 // copied once and kept until the list is swapped, changes its count, or the
+			 // drop-down opens again.
+			 var count = imageList.Images.Count;
+			 if ((imageList != _IconSource) || (_Icons == null) || (_Icons.Length != count))
+			 {
+				 this.ResetIcons();
+				 _IconSource = imageList;
+				 _Icons = new Image[count];
+			 }
+			 if (imageIndex >= count)
+			 {
+				 // An index past the end is left to the image list, which rejects it.
+				 return imageList.Images[imageIndex];
+			 }
+			 var icon = _Icons[imageIndex];
+			 if (icon == null)
+			 {
+				 icon = imageList.Images[imageIndex];
+				 _Icons[imageIndex] = icon;
+			 }
+			 return icon;
+		 }
+		 
+		 private void ResetIcons()
+		 {
+			 if (_Icons != null)
+			 {
+				 foreach (var icon in _Icons)
+				 {
+					 if (icon != null)
+					 {
+						 icon.Dispose();
+					 }
+				 }
+			 }
+			 _Icons = null;
+			 _IconSource = null;
+		 }
+		 
+		 protected override void OnDropDown(EventArgs e)
+		 {
+			 // Opening the list takes fresh copies, so images replaced in the tree's image list
+			 // show up the next time it is shown.
+			 this.ResetIcons();
+			 base.OnDropDown(e);
+		 }
+		 
+		 protected override void Dispose(bool disposing)
+		 {
+			 if (disposing)
+			 {
+				 this.ResetIcons();
+			 }
+			 base.Dispose(disposing);
 		 }
 	 }
 }
